The card's dynamic-settings updates are tested only for starting: the test calls StopDynamicSettingUpdates but never checks that polling actually ends. A card that keeps asking for TIME after being stopped would go unnoticed. Add a case that shows stopping really ends the read-back.

TMoIPCard_DynamicSettings_AskTimeIrigPhys sets TIME, IRIG and PHYS on the stub and starts the timer at 250 ms. It waits until the card shows those values, then calls StopDynamicSettingUpdates in a finally block and ends. Stop is only cleanup there; nothing checks what the card does afterwards. If stopping left the timer running, the card would keep polling the stub for as long as the fixture lives, and no test would notice.

I want a separate fact for the stop path so the existing case stays as it is. The new case starts polling and waits for a first TIME value, "200 04:05:06", to come back. It then stops, changes the stub's TIME to "201 07:08:09", waits several polling intervals, and asserts that the card still shows "200 04:05:06". Today nothing pins this down. With the new case, a card that kept polling would pick up "201 07:08:09" and the equality assertion would fail. I use a plain value comparison rather than counting query frames in the stub's Received collection, because the exact frame the card sends for a poll is an assumption I would rather not build on. The value the card exposes is what the panel shows, so that is the thing to check.

Timing is the edge case. A query that went out just before Stop can still be answered after it. To keep that from racing with the new stub value, I sleep 500 ms (two intervals) after stopping and before changing the stub, then 1000 ms (four intervals) before asserting. That needs Thread.Sleep, so System.Threading has to be imported. A negative check like this can only be bounded by time, but four missed intervals is a generous margin.

The fixture is shared across the class and xUnit runs these facts one after another. The earlier dynamic-settings test sets TIME itself before starting, so the value this case leaves behind on the stub does not affect it. This case likewise sets its own first value rather than relying on earlier state.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System_Level_Telemetry_Library;
 using Xunit;
 
@@ -151,6 +152,30 @@
             }
         }
 
+        // Stopping the dynamic-settings timer ends the polling: a later change on the device is not
+        // read back into the card.
+        [Fact]
+        public void TMoIPCard_DynamicSettings_StopEndsPolling()
+        {
+            var card = system.Channel<TMoIPCard>("TM1-0");
+            system.Stub.Set("TM1-0", "TIME", "200 04:05:06");
+
+            card.StartDynamicSettingUpdates(250);
+            try
+            {
+                Assert.True(RemoteSystemStubFixture.WaitFor(() => card.TIME == "200 04:05:06"));
+            }
+            finally
+            {
+                card.StopDynamicSettingUpdates();
+            }
+
+            Thread.Sleep(500);
+            system.Stub.Set("TM1-0", "TIME", "201 07:08:09");
+            Thread.Sleep(1000);
+            Assert.Equal("200 04:05:06", card.TIME);
+        }
+
         // ucTMoIPCh binds txtMTUS to TMoIPChannelData.xstrMTUS: the data, joined to the channel as
         // SystemLine joins it, raises that name when the MTU comes back. Reset queues ICLR.
         [Fact]
